Some requests on the GameCenter leaderboard facade can leave their RequestResponse hanging forever, and others hand back results that can fail long after the request has finished. If a profile lookup returns no profile or several, the callback throws and the caller never hears back. Friend and score results are deferred queries, so a bad entry blows up in the caller's loop instead of arriving as a response error. GetScores also runs without the leaderboard being assigned, though its comment says this is required. Every request should finish with either a fully built result or an error.

Each method on this facade other than Logout and InviteFriends creates a RequestResponse, starts a native Social call, and completes the response from inside that call's callback with ResultCallback(error, result). Callers either poll it or wait on it: the tests read Error and Result straight off it, and the scores test casts Result to IEnumerable<Tuples.Tuple<string, long, DateTime>>. The contract that matters is therefore simple. Once the native side reports back, the response must be completed with an error or a usable result. Several paths in the current lines break that contract.

GetProfilePicture is the clearest case. When userProfiles is non-null it calls userProfiles.Single().image, and the comment admits that Single throws unless exactly one profile comes back. Take a uid the service does not know. LoadUsers can reasonably return an empty array, which is non-null. The code then reaches Single, which throws InvalidOperationException inside the native callback. ResultCallback is never called, and the response stays pending forever. The same happens if two profiles come back. Whatever the platform does with the exception, the caller gets no answer.

GetFriends has two weaker spots. First, Social.localUser.friends.Select(...) checks its source eagerly, so a null friends array throws ArgumentNullException inside the callback. That leaves the response unresolved in the same way. Second, the value handed to ResultCallback is a deferred query, as the comment about a lazy sequence says. The lambda that reads user.id and user.userName runs only when the caller enumerates. A null entry in the array therefore turns into a NullReferenceException in the caller's foreach, well away from the response's error channel. Every enumeration also repeats the projection.

GetScores has the same deferred shape: Where plus Select over the scores array, evaluated whenever the caller iterates. A null IScore entry would fail in the caller's code, not as an error on the response. There is a second problem in the same method. The comment in SubmitScore says the leaderboard must be assigned before both SubmitScore and GetScores. SubmitScore asserts that with Util.AssertTrue, but GetScores does not. It passes mLeaderboard to Social.LoadScores even when it is null, and what the platform does with a null leaderboard id is not something this class controls.

The fix I want has one principle. A callback never throws past ResultCallback, and any collection it hands out is fully built at the moment the native call reports back. I will add a small private static helper, Respond, that takes the response, a failure message and a Func<object> that builds the result. It runs the builder inside try/catch. A thrown exception becomes the error text, the failure message followed by a colon and the exception message, with a null result. Otherwise it completes with a null error and the built value. ResultCallback itself sits outside the try. That way an exception raised by whatever the caller attached to the response is not swallowed or reported as a second completion. Func comes from System, which is already imported. The result type matches what ResultCallback already receives as a string, sequence or image, so it is probably typed as object.

For GetFriends, the builder reads Social.localUser.friends once. A null array is replaced with an empty IUserProfile array, null entries are skipped, the rest are projected to Tuples.Create(user.id, user.userName), and ToArray builds the result. Treating a null friends array as no friends, rather than as an error, fits the success flag: LoadFriends reported success, and a missing array most plausibly means nothing to list. IUserProfile lives in UnityEngine.SocialPlatforms, so that namespace has to be imported. The comment about a lazy sequence becomes false and has to be rewritten.

For GetProfilePicture I considered simply wrapping Single in Respond. That would turn every unusual case into an error, including the harmless one where several profiles arrive and one of them matches the uid. Instead, a lone profile is taken as the requested one, exactly as today. That keeps the current success path unchanged, even if the platform's id formatting differs slightly from what was passed in. When zero or several profiles arrive, the first non-null profile whose id equals uid is used. If nothing qualifies, or the lone entry is null, the response completes with "No user profile found for " followed by the uid. The existing "Error loading user profile picture" message stays on the branch where userProfiles is null. These are explicit checks, so Respond is not needed here.

For GetScores I add the missing Util.AssertTrue(mLeaderboard != null, ...) next to the authentication assertion. Its wording follows the one in SubmitScore. The scores result then goes through Respond as an array: entries that are null or belong to another user are filtered out, and the rest are projected to (userID, value, date) tuples. The test's cast still works, because an array of Tuples.Tuple<string, long, DateTime> is an IEnumerable of that element type. The comment above LoadScores changes to say an array is built when the scores arrive.

Here is a worked example. GetProfilePicture("abc") where LoadUsers returns an empty array. Today Single throws and the response never completes. Afterwards Length is 0, FirstOrDefault finds nothing, and the response completes with the error "No user profile found for abc" and a null result. A second example: GetFriends succeeds and friends holds two profiles, one of them null. Today ResultCallback gets a deferred sequence, and the caller's foreach throws NullReferenceException on the null entry. Afterwards the result is an array of one tuple, and enumerating it can no longer fail.

A third example: GetScores called before anything sets Leaderboard. Today LoadScores runs with a null id and the outcome is up to the platform. Afterwards the assertion fires before any native call, just as it does in SubmitScore. The game sets Leaderboard to its LEADERBOARD_ID during its GameCenter setup, so normal flows probably assign it first. The test harness calls GetScores directly, though, and it still has to be checked that it sets the leaderboard beforehand.

What callers notice is limited and deliberate. Friends and scores now arrive as arrays rather than deferred queries. Existing IEnumerable-based code keeps working, and each enumeration returns the same elements. The profile lookup completes with an error where it used to hang, and returns a picture for several-profiles-with-a-match where it used to hang. GetScores asserts a missing leaderboard. Login, SubmitScore, Logout and InviteFriends are untouched, and the existing error texts stay as they are.

The class summary should mention the new guarantee. Once the native call reports back, every request other than the two unsupported ones completes with an error or a fully built result, and collection results are arrays. I phrase it conditionally because nothing here can help when the platform never invokes the callback at all.

Tests should pin down several cases. An empty or multi-entry userProfiles without a match produces the new error and not a pending response. A single profile is still returned regardless of its id. GetFriends with a null friends array completes with an empty result. A null entry in friends or scores is skipped rather than thrown at enumeration time. The GetScores result is an array that the existing cast accepts. GetScores asserts when Leaderboard is null.

@@ -1,9 +1,12 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Backed by Unity's Social API. Logout and InviteFriends always throw NotSupportedException.
+/// Once the native call reports back, every other request completes its RequestResponse with either
+/// an error or a result that is fully built at that moment; collection results are arrays.
 /// </summary>
 public class GameCenterLeaderboardFacade : ILeaderboardFacade
 {
@@ -92,9 +95,16 @@
 		var response = new RequestResponse();
 		Social.localUser.LoadFriends(success => {
 			if (success) {
-				// The result is a lazy sequence of (id, userName) tuples over
-				// Social.localUser.friends.
-				response.ResultCallback(null, Social.localUser.friends.Select(user => Tuples.Create(user.id, user.userName)));
+				// The result is an array of (id, userName) tuples built from
+				// Social.localUser.friends right away. A missing friends array counts as
+				// no friends, and empty entries are skipped.
+				Respond(response, "Could not fetch friends list", () => {
+					var friends = Social.localUser.friends ?? new IUserProfile[0];
+					return friends
+						.Where(user => user != null)
+						.Select(user => Tuples.Create(user.id, user.userName))
+						.ToArray();
+				});
 			} else {
 				response.ResultCallback("Could not fetch friends list", null);
 			}
@@ -109,8 +119,22 @@
 		var response = new RequestResponse();
 		Social.LoadUsers(new string[] { uid }, userProfiles => {
 			if (userProfiles != null) {
-				// Single throws unless exactly one profile comes back for the uid.
-				response.ResultCallback(null, userProfiles.Single().image);
+				// LoadUsers may hand back no profile or several for one uid. A lone profile
+				// is taken as the requested one; among several, the one whose id matches uid
+				// is used. Anything else is reported as an error instead of throwing inside
+				// the callback, which would leave the response unresolved.
+				IUserProfile profile;
+				if (userProfiles.Length == 1) {
+					profile = userProfiles[0];
+				} else {
+					profile = userProfiles.FirstOrDefault(user => user != null && user.id == uid);
+				}
+				
+				if (profile != null) {
+					response.ResultCallback(null, profile.image);
+				} else {
+					response.ResultCallback("No user profile found for " + uid, null);
+				}
 			} else {
 				response.ResultCallback("Error loading user profile picture", null);
 			}
@@ -121,17 +145,38 @@
 	public RequestResponse GetScores(string uid)
 	{
 		Util.AssertTrue(Social.localUser.authenticated, "User must be authenticated first");
+		Util.AssertTrue(mLeaderboard != null, "Leaderboard must be assigned before getting scores");
 		
 		var response = new RequestResponse();
-		// Loads the whole leaderboard and keeps only that uid's entries as (userID, value, date)
-		// tuples.
+		// Loads the whole leaderboard and keeps only that uid's entries as an array of
+		// (userID, value, date) tuples, built as soon as the scores arrive.
 		Social.LoadScores(mLeaderboard, scores => {
 			if (scores != null) {
-				response.ResultCallback(null, scores.Where(score => score.userID == uid).Select(score => Tuples.Create(score.userID, score.value, score.date)));
+				Respond(response, "Error retrieving the scores", () => scores
+					.Where(score => score != null && score.userID == uid)
+					.Select(score => Tuples.Create(score.userID, score.value, score.date))
+					.ToArray());
 			} else {
 				response.ResultCallback("Error retrieving the scores", null);
 			}
 		});
 		return response;
 	}
+	
+	/// <summary>
+	/// Builds a result inside a native callback and completes the response with it. Anything
+	/// thrown while building becomes the response's error, prefixed with failureMessage, so the
+	/// response still completes. Exceptions from ResultCallback itself are not caught.
+	/// </summary>
+	private static void Respond(RequestResponse response, string failureMessage, Func<object> buildResult)
+	{
+		object result;
+		try {
+			result = buildResult();
+		} catch (Exception e) {
+			response.ResultCallback(failureMessage + ": " + e.Message, null);
+			return;
+		}
+		response.ResultCallback(null, result);
+	}
 }
